The gold battle exposes how much gold the player collected, but not how far they got. The result and leave screens have no way to show how many waves were started or cleared. The battle should track both counts and expose them read-only, alongside the gold total.

The class already sees every wave boundary. notifyNewWaveStar clears bEndBattle and calls battleUI.StartWave, and notifyNewWaveEnd calls battleUI.EndWave. Neither keeps anything, so once the battle is over nothing records how far the player got. The gold total has a public read-only accessor, owenMoney, backed by gettedMoney. Wave progress deserves the same treatment so that result screens can read it from BattleBase.singleton() cast to GoldFBBattle, as they probably already do for the gold.

I want two read-only int properties next to owenMoney, each backed by a private field next to gettedMoney. The first counts waves that have started; it goes up every time notifyNewWaveStar fires. The second counts waves that ended while the battle was still running; it goes up in notifyNewWaveEnd only when bEndBattle is false. I considered counting from the GM_NotifyWaveInfo payload instead, but I don't know its fields here, and a plain counter at the callbacks is enough.

The bEndBattle check matters because FB_BatOpenWindow sets bEndBattle to true when the player runs away, gives up at the death window or receives the server result. A wave-end notification that arrives after that should not count as a cleared wave. Counting starts happens after bEndBattle is reset, and a start always counts, so the started total includes the wave the player was on when the battle ended. Both fields begin at zero for each new instance, and the singleton creates a new GoldFBBattle per battle, so no explicit reset is needed.

Take a run where three waves start, the first two end normally, and the player then dies and gives up. Today nothing is recorded. With the counters, the started count is 3 and the finished count is 2. If the server result arrives first and a wave-end notification follows, the finished count stays where it was. A test should pin both cases, and should check that the UI calls StartWave and EndWave still happen exactly as before.

@@ -27,9 +27,27 @@
         get { return gettedMoney; }
     }
 
+    /// <summary>
+    /// Number of waves that have started in this battle, including the one in progress.
+    /// </summary>
+    public int startedWaves
+    {
+        get { return m_startedWaves; }
+    }
+
+    /// <summary>
+    /// Number of waves that ended before the battle itself ended.
+    /// </summary>
+    public int finishedWaves
+    {
+        get { return m_finishedWaves; }
+    }
+
     private static Dictionary<int, simple_goods> m_goodslist; 
     private GoldBattleUI battleUI;
     private int gettedMoney;
+    private int m_startedWaves;
+    private int m_finishedWaves;
     private GTWindow deathUI;
     private bool m_result = false;
     private bool bEndBattle = false;
@@ -79,10 +97,16 @@
     public override void notifyNewWaveStar(GM_NotifyWaveInfo waveInfo)
     {
         bEndBattle = false; 
+        m_startedWaves++;
         battleUI.StartWave();
     }
     public override void notifyNewWaveEnd(GM_NotifyWaveInfo waveInfo)
     {
+        // A wave that ends after the battle result has been decided does not count as finished.
+        if (!bEndBattle)
+        {
+            m_finishedWaves++;
+        }
         battleUI.EndWave();
     }
     /// <summary>
